Drawing the tarot hands stops partway whenever a slot's card code matches none of the known cards, or its prefab is missing from Resources. That slot's instantiate call fails and the rest of the redraw never runs. The remaining slots of both hands stay blank, and this client never broadcasts the turn change, so one bad card can stall the game. A card that cannot be shown should leave only its own slot empty, with a clear warning naming the code. Every other card should still appear, and the turn change should always go out after the redraw.

Today display_tarotcard works in two phases. First it destroys whatever objects the previous call left in dtc and in the eight hand fields, p1tc1 to p2tc4. Then it walks the eight slots. For each slot whose code is not -1, an if/else chain loads the matching prefab into the slot's field with Resources.Load, and the next line overwrites that field with Instantiate(field, posi, q). When both hands are done, the method sends turn_change_with_trumpcard to all clients.

The weak point is the unconditional Instantiate at the end of every slot block. The comments in the first block already admit it: a code that is not -1 and matches none of the constants takes no branch, and Instantiate throws if the load returned null. In the first case the field still holds what the cleanup left there, a destroyed object or null, in the second it holds the null the load returned, and Unity's Instantiate rejects either with an exception. The exception unwinds the whole RPC. Every later slot is left undrawn, including all of player two's hand if it happens in player one's blocks. The photonView.RPC call at the bottom is never reached on that client. So a single stray code, or a prefab that was renamed or left out of a Resources folder, becomes a blank table and a stuck turn.

Take an example with p1tc = {SWORD, 99, CUP, -1}, and assume 99 equals none of the card constants. Today Sword appears at p1tc1posi. Slot 1 takes no branch, so p1tc2 is still the object destroyed in the cleanup. Instantiate throws, Cup never reaches p1tc3posi, p2tc is never read, and no turn change is sent. With the change, Sword appears at p1tc1posi and slot 1 logs a warning that names code 99. p1tc2 ends up null, Cup appears at p1tc3posi, player two's hand is drawn as usual, and turn_change_with_trumpcard goes out. A second case is p2tc = {-1, -1, -1, COIN} with the Coin asset missing. Today the load returns null and the final Instantiate throws, so only the broadcast is lost, because that is the last slot. With the change, the slot stays empty, the warning names the COIN code, and the broadcast still happens.

I want the fix in one place rather than eight copies. So I introduce a small private helper, place_tarotcard, that takes the loaded prefab, the slot's code and the slot's position. If the prefab tests as null, it logs a warning with Debug.LogWarning and returns null. Otherwise it returns the clone from Instantiate(prefab, posi, q), with the same rotation q every slot uses today. Each slot's final line becomes a call to this helper, and the result is stored back in the same field. That keeps the existing rule that the field holds the spawned instance, so the next call's cleanup destroys the scene object. The UnityEngine namespace is already imported, so Debug needs nothing new.

I considered adding a trailing else to every chain instead. That would catch unmatched codes, but it would need to be written eight times. It would also do nothing about a matching branch whose Resources.Load returns null, which is the other way the same crash happens. Testing the loaded prefab after the chain covers both causes with one check. Folding the eight chains into a single code-to-name table would be the larger cleanup. It is not what this problem needs, and it would touch every branch for no change in behaviour, so I leave the chains exactly as they are.

The helper's null test depends on the field being empty when the chain loads nothing. Today the field is a destroyed object at that point, not a real null. Unity's overloaded equality makes the two look the same, so the check would probably work anyway. Still, I would rather not build the new rule on that quirk. Any plain reference comparison elsewhere, a `??` or a ReferenceEquals, would treat a destroyed object as present.

For that reason I also rewrite the hand-field cleanup around a second helper, clear_tarotcard. It takes a field by ref, destroys the object with DestroyImmediate if one is there, and then sets the field to null. The eight separate if-blocks become eight one-line calls. After cleanup every hand field is a true null. That makes the comment's claim that the slot blocks rely on this starting state literally true, and an empty or unplaceable slot now leaves null rather than a dead object.

dtc is handled separately. Its block stays exactly as it is, because the helper takes a GameObject by ref and I do not want to assume dtc's declared type. DestroyImmediate accepts any Unity object, so dtc's existing block keeps working whatever its type. Passing p1tc1 and the other hand fields by ref relies on them being plain fields, not properties. The comments call them fields, and the existing code assigns them directly, so that is probably so, but it still has to be checked against their declarations in the other part of the class.

Several comments become false and need fixing. The header should now say that an unknown code or missing asset leaves its slot empty with a warning instead of aborting the redraw. The note above the dtc check speaks of a field left destroyed by an earlier empty slot, and the hand fields no longer end up that way. The slot 0 comment says a -1 leaves the field destroyed; now it leaves it null. The HARVEST comment and the Instantiate comment in the first block describe the throw. The comments for player one's slots 1 to 3 say the field holds the clone, when it can now hold null. Player two's slot 1 comment says -1 leaves the field destroyed. The closing comments should note that the broadcast happens even when a slot was skipped.

Nothing a caller relies on changes shape. display_tarotcard keeps its name, its PunRPC attribute and its empty parameter list, so photonView.RPC calls by name still reach it. The name and targets of the turn-change broadcast are untouched, and no networked data is affected. The other parts of the program hold TarotCardControl through a field, construct it directly, or name its type with typeof. None of that depends on private helpers, and both new methods are private, so nothing outside the class sees them.

There is one behaviour callers could notice. A hand field that used to be a destroyed object after an empty slot is now null. With Unity's equality both compare equal to null, so existing `!= null` checks behave the same. Only a strict reference comparison would see a difference, and there it now gives the more sensible answer.

Some edge cases stay as they are. A -1 code still skips its block entirely and spawns nothing. A valid code with its asset present still spawns exactly as before, at the same position and rotation. A Resources asset that exists but is not a GameObject still fails the existing cast inside the chain. That is a different fault, and this change does not address it. Slots remain independent, and an empty or unplaceable slot never shifts later cards toward slot 0.

A test should pin down four things. A hand containing a code that matches no constant leaves that slot's field null and draws every other non -1 slot of both hands. A matching code whose asset is absent behaves the same way. turn_change_with_trumpcard is sent in both cases. A second call after such a partial redraw cleans up cleanly, with no fields still holding destroyed objects. It should also confirm that an all -1 hand leaves all eight fields null, and that a normal full hand still yields eight instances at p1tc1posi to p2tc4posi.

@@ -5,13 +5,43 @@
  * name, loads that prefab with Resources.Load and instantiates it at the slot's fixed position
  * with the shared rotation q. Each slot's GameObject field briefly holds the loaded prefab and is
  * then overwritten by the spawned instance, so the next call destroys the scene object rather than
- * the asset. After both hands are drawn it broadcasts turn_change_with_trumpcard, so the turn
- * change always follows the redraw.
+ * the asset. A code that matches no card constant, or whose prefab cannot be loaded, leaves its
+ * slot empty and logs a warning instead of aborting the redraw. After both hands are drawn it
+ * broadcasts turn_change_with_trumpcard, so the turn change always follows the redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class TarotCardControl : Photon.MonoBehaviour {
+
+	/// <summary>
+	/// Destroys the card object held in one hand field and resets the field to a true null, so the
+	/// slot block that follows starts from nothing whether or not its chain loads a prefab.
+	/// </summary>
+	private void clear_tarotcard(ref GameObject card)
+	{
+    if (card != null)
+    {
+      DestroyImmediate(card);
+    }
+    card = null;
+	}
+
+	/// <summary>
+	/// Spawns one card at posi with the shared rotation q. When prefab is null, because code matched
+	/// no card constant or Resources.Load found no asset of that name, nothing is spawned, a warning
+	/// naming the code is logged and null is returned, so the slot shows empty and the rest of the
+	/// redraw still runs.
+	/// </summary>
+	private GameObject place_tarotcard(GameObject prefab, int code, Vector3 posi)
+	{
+    if (prefab == null)
+    {
+      Debug.LogWarning("display_tarotcard: no card prefab for code " + code + "; slot left empty");
+      return null;
+    }
+    return (GameObject)Instantiate(prefab, posi, q);
+	}
 
 	/// <summary>
 	/// The PunRPC attribute lets Photon invoke this method by name through photonView.RPC. Each
@@ -24,8 +54,8 @@
 	{
     // DestroyImmediate removes an object at once rather than at the end of the frame, so no old
     // card coexists with the new instances created below. These checks use Unity's overloaded
-    // equality, which also treats an already destroyed object as null, so a field left destroyed
-    // by an earlier empty slot is skipped here.
+    // equality, which also treats an already destroyed object as null, so a field whose object is
+    // already gone is skipped here.
     if (dtc != null)
     {
       // dtc is cleared together with the hand fields, but nothing later in this method assigns it
@@ -33,58 +63,27 @@
       DestroyImmediate(dtc);
     }
 
-    // The four player-one fields are cleared in slot order; each holds the instance spawned for
-    // that slot by the previous call, or a destroyed or null reference if that slot was empty
-    // then.
-    if (p1tc1 != null)
-    {
-      DestroyImmediate(p1tc1);
-    }
-
-    if (p1tc2 != null)
-    {
-      DestroyImmediate(p1tc2);
-    }
-
-    // Clearing all nine fields before spawning anything means the order of the cleanup steps among
-    // themselves does not matter.
-    if (p1tc3 != null)
-    {
-      DestroyImmediate(p1tc3);
-    }
-
-    if (p1tc4 != null)
-    {
-      DestroyImmediate(p1tc4);
-    }
-
-    // Player two's four fields are cleared the same way as player one's, using the same
-    // null-or-destroyed test.
-    if (p2tc1 != null)
-    {
-      DestroyImmediate(p2tc1);
-    }
-
-    if (p2tc2 != null)
-    {
-      DestroyImmediate(p2tc2);
-    }
-
-    if (p2tc3 != null)
-    {
-      DestroyImmediate(p2tc3);
-    }
-
-    // This is the last cleanup step; after it every card field is either null or refers to a
-    // destroyed object, which is the starting state the slot blocks below rely on.
-    if (p2tc4 != null)
-    {
-      DestroyImmediate(p2tc4);
-    }
+    // Each hand field holds the instance spawned for that slot by the previous call, or null if
+    // that slot was empty or could not be placed then. clear_tarotcard destroys the instance and
+    // resets the field to a true null. Clearing all nine fields before spawning anything means the
+    // order of the cleanup steps among themselves does not matter.
+    clear_tarotcard(ref p1tc1);
+    clear_tarotcard(ref p1tc2);
+    clear_tarotcard(ref p1tc3);
+    clear_tarotcard(ref p1tc4);
+
+    // Player two's four fields are cleared the same way as player one's.
+    clear_tarotcard(ref p2tc1);
+    clear_tarotcard(ref p2tc2);
+    clear_tarotcard(ref p2tc3);
+    clear_tarotcard(ref p2tc4);
+
+    // After cleanup every hand field is null, which is the starting state the slot blocks below
+    // rely on: a field is non-null before placement only if its chain loaded a prefab.
 
     // Slot 0 of player one's array drives field p1tc1 and position p1tc1posi; index i always feeds
     // field number i+1 and position number i+1. A code of -1 skips the whole block, leaving the
-    // field destroyed so it tests as null next time. For example, p1tc = {SWORD, -1, CUP, -1}
+    // field null. For example, p1tc = {SWORD, -1, CUP, -1}
     // spawns Sword at p1tc1posi and Cup at p1tc3posi and shows nothing in slots 2 and 4.
     if (p1tc[0] != -1)
     {
@@ -209,13 +208,14 @@
       else if (p1tc[0] == HARVEST)
       {
         // HARVEST is the last code checked; a code that is not -1 and matches none of the
-        // constants takes no branch, so no prefab is loaded into p1tc1 before Instantiate runs.
+        // constants takes no branch, so p1tc1 stays null from the cleanup above.
         p1tc1 = (GameObject)Resources.Load("Harvest");
       }
-      // Instantiate clones the prefab at p1tc1posi with rotation q, and the cast narrows the
-      // returned Object to GameObject. Storing the clone back in p1tc1 is what lets the next call
-      // find and destroy this card. Instantiate throws if the load above returned null.
-      p1tc1 = (GameObject)Instantiate(p1tc1, p1tc1posi, q);
+      // place_tarotcard clones the prefab at p1tc1posi with rotation q. Storing the clone back in
+      // p1tc1 is what lets the next call find and destroy this card. If no prefab was loaded,
+      // because no branch matched or Resources.Load returned null, it logs a warning and returns
+      // null, so this slot stays empty and the remaining slots still draw.
+      p1tc1 = place_tarotcard(p1tc1, p1tc[0], p1tc1posi);
     }
 
 
@@ -342,9 +342,9 @@
       {
         p1tc2 = (GameObject)Resources.Load("Harvest");
       }
-      // The clone replaces the prefab reference in p1tc2. All eight slots share rotation q, so
-      // cards differ on screen only by position and prefab.
-      p1tc2 = (GameObject)Instantiate(p1tc2, p1tc2posi, q);
+      // The clone, or null when nothing could be placed, replaces the prefab reference in p1tc2.
+      // All eight slots share rotation q, so cards differ on screen only by position and prefab.
+      p1tc2 = place_tarotcard(p1tc2, p1tc[1], p1tc2posi);
     }
 
 
@@ -469,9 +469,9 @@
       {
         p1tc3 = (GameObject)Resources.Load("Harvest");
       }
-      // p1tc3 now holds the spawned clone rather than the asset, ready to be destroyed by the next
-      // redraw.
-      p1tc3 = (GameObject)Instantiate(p1tc3, p1tc3posi, q);
+      // p1tc3 now holds the spawned clone rather than the asset, or null if nothing could be
+      // placed, ready to be cleared by the next redraw.
+      p1tc3 = place_tarotcard(p1tc3, p1tc[2], p1tc3posi);
     }
 
 
@@ -596,9 +596,9 @@
       {
         p1tc4 = (GameObject)Resources.Load("Harvest");
       }
-      // After this line player one's hand is rebuilt; since empty slots spawn nothing, it shows
-      // anywhere from zero to four cards.
-      p1tc4 = (GameObject)Instantiate(p1tc4, p1tc4posi, q);
+      // After this line player one's hand is rebuilt; since empty and unplaceable slots spawn
+      // nothing, it shows anywhere from zero to four cards.
+      p1tc4 = place_tarotcard(p1tc4, p1tc[3], p1tc4posi);
     }
 
 
@@ -727,15 +727,15 @@
       {
         p2tc1 = (GameObject)Resources.Load("Harvest");
       }
-      // The clone placed at p2tc1posi replaces the loaded prefab in p2tc1 so the next call's
-      // cleanup destroys the scene object.
-      p2tc1 = (GameObject)Instantiate(p2tc1, p2tc1posi, q);
+      // The clone placed at p2tc1posi, or null if nothing could be placed, replaces the loaded
+      // prefab in p2tc1 so the next call's cleanup destroys the scene object.
+      p2tc1 = place_tarotcard(p2tc1, p2tc[0], p2tc1posi);
     }
 
 
 
-    // Slot 1 of player two feeds p2tc2 at p2tc2posi; a code of -1 leaves the field destroyed from
-    // the cleanup above.
+    // Slot 1 of player two feeds p2tc2 at p2tc2posi; a code of -1 leaves the field null from the
+    // cleanup above.
     if (p2tc[1] != -1)
     {
       if (p2tc[1] == SALARY)
@@ -855,7 +855,7 @@
         p2tc2 = (GameObject)Resources.Load("Harvest");
       }
       // p2tc2 keeps the spawned instance until the next call clears it.
-      p2tc2 = (GameObject)Instantiate(p2tc2, p2tc2posi, q);
+      p2tc2 = place_tarotcard(p2tc2, p2tc[1], p2tc2posi);
     }
 
 
@@ -981,7 +981,7 @@
         p2tc3 = (GameObject)Resources.Load("Harvest");
       }
       // The third clone of player two is stored so it can be destroyed on the next redraw.
-      p2tc3 = (GameObject)Instantiate(p2tc3, p2tc3posi, q);
+      p2tc3 = place_tarotcard(p2tc3, p2tc[2], p2tc3posi);
     }
 
 
@@ -1106,13 +1106,14 @@
       {
         p2tc4 = (GameObject)Resources.Load("Harvest");
       }
-      // Once this clone is placed, every non-empty slot of both hands has a fresh instance and
-      // every empty slot has none.
-      p2tc4 = (GameObject)Instantiate(p2tc4, p2tc4posi, q);
+      // Once this slot is handled, every non-empty slot whose card resolves has a fresh instance
+      // and every other slot has none.
+      p2tc4 = place_tarotcard(p2tc4, p2tc[3], p2tc4posi);
     }
     // The turn change is sent only after both hands are fully drawn. PhotonTargets.All delivers
     // turn_change_with_trumpcard to every client in the room, the caller included, and this call
-    // is made each time this method runs, on whichever client runs it.
+    // is made each time this method runs, on whichever client runs it, even when a slot's card
+    // could not be placed.
     photonView.RPC("turn_change_with_trumpcard", PhotonTargets.All);
 	}
 }
